The weapon enhance window shows a success rate, but pressing the enhance button starts the attempt at once, even when the weapon is above the role level and the attempt may fail. One stray tap is enough to commit the player. When the rate is below 100%, the first press should only show a notice stating the rate and asking for another press. A deliberate second press within a few seconds should go ahead. An accidental double tap must not count as consent, and an old warning should lapse. Attempts at 100% should still need one press.

The window already knows when an enhance is risky. While filling its labels it starts from 10000 and multiplies by 0.9 for each level the weapon stands above the role, then writes the result to the rate label. That number is a local variable in the show code and goes nowhere else. The button handler checks the cost items and, if they suffice, calls enhanceWeapon straight away. A certain enhance and a doubtful one are therefore started in exactly the same way, and the label is the only hint that they differ.

This matters because the risk belongs to the player, and the decision is one tap on a touch screen. What a failed attempt uses up is probably settled in the package or on the server, and I make no claim about it in the notice text. Asking once more is justified simply because the attempt can fail and cannot be called back from this window once it is sent.

The first thing I need is the rate in a place the button can reach. I move the calculation into a method that returns the truncated integer in hundredths of a percent, and put the percent text into a second small method. The label and the warning then use the same two methods and follow the same rule. I keep the float arithmetic, the cast and the division as they are, so the label reads as it does today. Tidying the formula would be tempting, but the preview presumably mirrors a rule applied elsewhere, and this is not the moment to disturb it.

For the question itself I considered a proper dialog with yes and no buttons. That would need new widgets wired up in the prefab, or a general confirm box whose interface I would have to assume. The handler already reports to the player through the center notice event, so a notice that asks for a second press fits the window and needs no new asset. The cost is a little state: the time of the last warning, with a negative value meaning that none is waiting.

A plain flag would be simpler than a time, but it has two faults. An accidental double tap would raise the warning and answer it in the same moment, which defeats the purpose. And a warning raised long ago would still count as answered when the player comes back to the window and taps once. A time solves both: a press within half a second of the warning is ignored, and one more than five seconds after it raises a fresh warning. I read realtimeSinceStartup so that a paused or slowed game clock does not stretch those limits.

Take a weapon at level 10 with a role at level 10. The loop does not run, the rate is exactly 10000 and the label shows 100%. Today one press with enough items calls enhanceWeapon. Under the new code the risk check sees a full rate and returns true at once, so one press still does it and no extra notice appears. The same holds for any weapon below the role level.

Now take a weapon at level 12 with the same role. The loop runs twice and the rate comes out at about 8100, so the label shows roughly 81%, give or take the last digit that float rounding decides. Today the first press sends the request. With the change, a first press at 20.0 seconds shows the notice with that percentage and sends nothing. A press at 20.2 is ignored, one at 22 goes through, and if the next press only comes at 26 the player is warned again instead.

The item check stays ahead of the risk check. There is no point in asking someone to accept a risk they cannot pay for, and a player short of items should keep getting the answer they get now. Because the check sits at the top of the handler, it also runs again on the confirming press, so items spent between the two presses are still noticed before any request is made.

The warning must not leak from one weapon to the next. The window object is probably reused between showings, so the show code clears the stored time right where it takes the new weapon. A confirmation is also used up as soon as it is accepted, so each risky request needs its own warning. One consequence is that tapping again straight after confirming brings up the warning once more while the result is pending; that is slightly noisy, but better than sending a second risky request unasked.

Nothing changes for code that opens the window. MagicTowerPackageWeaponItem calls Show with a single weapon, and the show code still reads that weapon from the first argument. The new constants, field and methods are all private. The comment at the top of the file says the cost check alone stands before the request, which would no longer be true, so it has to mention the confirmation as well.

A test should pin down the boundary first: equal levels need one press, and one level above needs two. Then it should cover the timing on both sides of the half-second and five-second limits, and a warning raised for one weapon followed by showing another, where the next risky press must warn again. It is also worth checking that the percentage in the notice equals the one on the label, and that a shortage of items at the second press still stops the request.

@@ -1,8 +1,9 @@
 /*
  * Shows a window that raises a weapon by one level. OnShowImp fills the current and next-level
  * labels, the cost text and a success rate from the weapon given to Show, then lays out the table
- * and scroll view. OnBtnEnhance checks the cost items first, and only then asks RoleWeaponPackage
- * to enhance the weapon by its ItemUuid; the callback posts a success or failure notice. Both
+ * and scroll view. OnBtnEnhance checks the cost items first, then has the player confirm with a
+ * second press if the success rate is below 100%, and only then asks RoleWeaponPackage to enhance
+ * the weapon by its ItemUuid; the callback posts a success or failure notice. Both
  * buttons rely on the _weapon field that OnShowImp sets, so the window must be shown before the
  * enhance button is used.
  */
@@ -23,7 +24,17 @@
     public UIScrollView ScrollView;
     public UITable Table;
 
+    // Rates are in hundredths of a percent, so this is 100%.
+    private const int FullRate = 10000;
+    // A press sooner than this after the risk warning is taken for a double tap, in seconds.
+    private const float ConfirmMinDelay = 0.5f;
+    // A risk warning older than this no longer counts and is shown again, in seconds.
+    private const float ConfirmTimeout = 5f;
+    private const float NoRiskWarning = -1f;
+
     private ItemWeapon _weapon;
+    // When the risk warning was shown, or NoRiskWarning if none is waiting for a second press.
+    private float _riskWarnedAt = NoRiskWarning;
 
     /// <summary>
     /// The weapon is the only argument, and OnShowImp reads it back as args[0].
@@ -36,6 +47,8 @@
     protected override void OnShowImp(params object[] args)
     {
         _weapon = (ItemWeapon) args[0];
+        // A warning given for an earlier weapon must not confirm this one.
+        _riskWarnedAt = NoRiskWarning;
 
         NameLabel.text = _weapon.Table.Name;
         LevelLabel.text = _weapon.level.ToString();
@@ -51,20 +64,64 @@
         // uses, so the label matches what is checked.
         CostLabel.text = MagicTowerUtils.GetWeaponEnhanceCostDesc(_weapon.weaponId, _weapon.level);
 
+        RateLabel.text = FormatRate(GetEnhanceRate());
+
+        Table.Reposition();
+        ScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Success rate of the next enhance in hundredths of a percent, with the fraction dropped.
+    /// </summary>
+    private int GetEnhanceRate()
+    {
         int roleLevel = RoleMagicTower.Instance.Level;
-        float rate = 10000;
+        float rate = FullRate;
         // Each current weapon level above the role level multiplies the rate by 0.9. At or below
         // the role level the rate stays 100%.
         for (int i = 0; i < _weapon.level - roleLevel; i++)
         {
             rate *= 0.9f;
         }
-        // The cast drops the fraction of the rate, which is in hundredths of a percent, and
-        // *100/10000f turns it into a percent value.
-        RateLabel.text = (int)rate * 100 / 10000f + "%";
+        return (int)rate;
+    }
 
-        Table.Reposition();
-        ScrollView.ResetPosition();
+    private static string FormatRate(int rate)
+    {
+        return rate * 100 / 10000f + "%";
+    }
+
+    /// <summary>
+    /// Returns true if the enhance may start: either it cannot fail, or this press confirms a
+    /// recent warning. Otherwise it warns the player, or ignores the press as a double tap.
+    /// </summary>
+    private bool ConfirmRisk()
+    {
+        int rate = GetEnhanceRate();
+        if (rate >= FullRate)
+        {
+            return true;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (_riskWarnedAt >= 0f)
+        {
+            float waited = now - _riskWarnedAt;
+            if (waited < ConfirmMinDelay)
+            {
+                return false;
+            }
+            if (waited <= ConfirmTimeout)
+            {
+                _riskWarnedAt = NoRiskWarning;
+                return true;
+            }
+        }
+
+        _riskWarnedAt = now;
+        E_MagicTowerCenterNotice e = new E_MagicTowerCenterNotice("当前升级成功率为" + FormatRate(rate) + "，再次点击确认升级！");
+        EventManager.DispatchEvent(e);
+        return false;
     }
 
     public void OnBtnEnhance()
@@ -73,6 +130,11 @@
         {
             E_MagicTowerCenterNotice e = new E_MagicTowerCenterNotice("当前装备升级所需物品不足！");
             EventManager.DispatchEvent(e);
+            return;
+        }
+
+        if (!ConfirmRisk())
+        {
             return;
         }
 
